Adding a set of fields to a feature class can stop partway and leave the earlier fields in place, so running the same set again collides with them. Callers need a way to have fields already present passed over, while existing calls behave as before.

AddFields hands every field in the set to AddField without looking at what the feature class already holds. Its own comment says that when AddField throws partway, the fields added before the failure stay in the class. That makes a second attempt with the same set awkward: the first field it tries is one that is already there, and AddField probably rejects a duplicate name. The caller would have to work out the missing fields and build a smaller set.

I want this to be something the caller asks for, because a collision may be a genuine mistake that current callers expect to hear about. So the two-argument form keeps its signature and passes false to a three-argument form that does the work. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against this public helper would need rebuilding. Rolling back the fields already added is another possibility, but it means deleting schema during a failure, which is riskier and does nothing for a class that had some of the fields from the start.

The check belongs inside the loop, just before AddField, and asks the feature class itself through FindField. I match on the stored name and not on the alias, since an alias that happens to equal a new field's name should not suppress that field. Only the name is compared: an existing field of another type is also passed over, and the comment should say so. A name repeated within the set is added once, provided FindField reflects the field just added. Passing over a field only continues the loop, so the finally block still runs.

Take a class that already holds ROUTE_ID and a set of ROUTE_ID and FROM_M. Today AddField is called for ROUTE_ID first, and if it throws, FROM_M is never reached. With skipping on, FindField returns an index of 0 or more for ROUTE_ID, so only FROM_M is added; with it off, both still go to AddField in order. A test should pin down both modes, plus a run where every field exists and AddField is never called.

@@ -103,6 +103,16 @@
         /// </summary>
         public static void AddFields(this IFeatureClass featureClass, IFields fields)
         {
+            AddFields(featureClass, fields, false);
+        }
+
+        /// <summary>
+        /// Adds the fields as above. When skipExisting is true, a field whose stored name is already
+        /// in the class is passed over, so a set that failed partway can be applied again. Only the
+        /// name is compared: an existing field of another type is skipped too and left as it is.
+        /// </summary>
+        public static void AddFields(this IFeatureClass featureClass, IFields fields, bool skipExisting)
+        {
             var lock1 = (ISchemaLock)featureClass;
 
             try
@@ -112,6 +122,10 @@
                 for (var i = 0; i < fields.FieldCount; i++)
                 {
                     var field = fields.Field[i];
+
+                    // Stored names only: an alias that equals the new name is no collision.
+                    if (skipExisting && featureClass.FindField(field.Name) >= 0)
+                        continue;
 
                     featureClass.AddField(field);
                 }
